The test helpers that read the board, the hand and the texts under a path do not report what the player actually sees. They look only at each object's own active flag, so items under a hidden parent still count. Board() also behaves badly when a tile is not resting on a cell. A tile between two cells is silently put into one of them. A tile beyond the five-by-five grid crashes with a bare index error. Cards() crashes on a card slot that has no sprite. These readers should report only what is on screen. A tile that is not on a cell should fail with a message that says where it is.

The helpers give the tests their view of the screen. Shown(path) already asks the right question, because it checks activeInHierarchy. The readers that return collections ask a weaker one.

Texts(path) passes Find(path) to Below, and Below only checks the root's activeSelf. If the MergeEffectFrame is active but its parent panel is hidden, Texts still returns its "+20" labels even though nothing is drawn. Below then walks down through the children and checks each one's activeSelf. That part is correct, because a child of a shown parent is shown exactly when it is active itself. The gap is only at the root. So Texts should look at the root's activeInHierarchy and return an empty array when the root is hidden. It should still fail on a path that does not exist, as it does today. A mistyped path must not quietly turn into "no texts", or a test that expects nothing would pass for the wrong reason.

Board() and Cards() keep their children with gameObject.activeSelf. Board also needs a non-null sprite. Cards does not check the sprite, so a card slot that is active but has no sprite throws a NullReferenceException at sprite.name. Both readers mean "an image that is drawn". I will write that rule once, as a small private static predicate next to Sprite: the object is activeInHierarchy and its Image has a sprite. Board and Cards will both use it. Cards can take it as a method group in its Where, just as it already passes frame.GetChild to Select.

Board has a second problem, in how it maps a tile to a cell. It takes the world position, computes (p.x + 400) / 200 and (p.y + 300) / 200, and rounds each with Math.Round. That is the inverse of Cell(column, line), which draws a tile at -400 + 200 * column, -300 + 200 * line. For a tile that rests on a cell this is exact. For anything else the result is wrong in one of two ways.

First, a tile in the middle of a move. Take a tile sliding from column 1 to column 2 on line 0, caught at x = -100, y = -300. Then (−100 + 400) / 200 = 1.5. Math.Round uses banker's rounding, so this gives 2, and the tile is recorded as sitting in column 2. At x = -120 the value is 1.4, which rounds to 1. Either way the tile overwrites whatever number the cell holds, and the test gets a board the player never saw.

Second, a tile beyond the grid. A tile drawn at y = 700, for example one dropping in from above, gives (700 + 300) / 200 = 5. Then board[c][5] throws IndexOutOfRangeException, and the message names no tile and no position.

I want Board to fail loudly in both cases, with the tile's position in the message. For each drawn tile I compute column and line as now. I then require both to lie in 0 to 4, and I require the tile to be within one unit of that cell's centre on each axis. Otherwise it throws an InvalidOperationException saying the tile is drawn at x,y and not on a cell of the board. The one-unit tolerance covers float noise in positions while still catching any real movement. I compare numbers, not the strings Cell builds. A float slightly below zero would round to "-0" when formatted and never match Cell's "0".

Under the new lines, the tile at -100,-300 throws "A tile is drawn at -100,-300, not on a cell of the board". The tile at y = 700 throws the same kind of message with its own position. A settled board such as Calm() gives exactly the same [column][line] numbers as before. Every tile sits on a cell, and the int.Parse of the sprite name after its fourth character is unchanged.

I also thought about rejecting two tiles that land on the same cell, but I am not doing it. Later siblings are drawn over earlier ones. The present overwrite, where the later child in the loop wins, therefore already reports the tile the player sees on top. That fits the doc comment's "as its tiles show them", so the behaviour stays.

I am leaving Text(path) and Sprite(path) as they are. They read one named object and do not claim to filter by visibility. A test that needs visibility pairs them with Shown. Changing them would also alter what existing assertions receive, for no clear gain.

Callers in the tests read Board after a wait, for example Board()[1][2] or Board()[4].Take(4). They count Cards() on a running game and compare Texts under the merge effect frame. All of these happen while the run screen is up and settled, so they get the same values as today. The doc comments for Texts and Board need updating. Texts now says it returns nothing when the path itself is hidden. Board now says it fails for a tile not resting on a cell.

Tests worth adding would pin these behaviours down. Texts on a frame whose parent panel is closed should return an empty array. Board() read right after a tap, before the merge has settled, should throw instead of returning a half-moved board. Board() should still match Calm() on a fresh game. Cards() should still return five cards at the start.

@@ -80,10 +80,12 @@
     public static Transform Find(string path) { return GameObject.Find("UIRoot").transform.Find(path.TrimEnd('/')); }
     public static bool Shown(string path) { Transform t = Find(path); return t != null && t.gameObject.activeInHierarchy; }
     public static string Text(string path) { return Find(path).GetComponent<Text>().text; }
-    /// <summary>The texts shown under a path, in drawing order.</summary>
+    /// <summary>The texts shown under a path, in drawing order; none when the path itself is hidden.</summary>
     public static string[] Texts(string path)
     {
-        return Below(Find(path)).Select(t => t.GetComponent<Text>()).Where(t => t != null).Select(t => t.text).ToArray();
+        Transform root = Find(path);
+        if (!root.gameObject.activeInHierarchy) return new string[0];
+        return Below(root).Select(t => t.GetComponent<Text>()).Where(t => t != null).Select(t => t.text).ToArray();
     }
 
     static IEnumerable<Transform> Below(Transform t)
@@ -94,13 +96,19 @@
             foreach (Transform d in Below(t.GetChild(i))) yield return d;
     }
 
+    /// <summary>Whether an image is on screen: shown, all its parents too, and with a sprite to draw.</summary>
+    static bool Drawn(Transform t) { return t.gameObject.activeInHierarchy && t.GetComponent<Image>().sprite != null; }
+
     public static string Sprite(string path) { Sprite s = Find(path).GetComponent<Image>().sprite; return s == null ? null : s.name; }
     public int Saved(string key) { return Singleton<GamePlayerPrefsManager>.Instance.GetIntData(key); }
 
     /// <summary>Where the tile of a column and line of the board is drawn.</summary>
     public static string Cell(int column, int line) { return (-400 + 200 * column) + "," + (-300 + 200 * line); }
 
-    /// <summary>The numbers on the board, [column][line], as its tiles show them.</summary>
+    /// <summary>
+    /// The numbers on the board, [column][line], as its tiles show them; the tile drawn last on a cell wins.
+    /// Fails when a drawn tile does not rest on a cell, as in the midst of a move or beyond the board.
+    /// </summary>
     public static int[][] Board()
     {
         int[][] board = Enumerable.Range(0, 5).Select(c => new int[5]).ToArray();
@@ -108,9 +116,13 @@
         for (int i = 0; i < frame.childCount; i++)
         {
             Transform tile = frame.GetChild(i);
+            if (!Drawn(tile)) continue;
             Vector3 p = tile.position;
-            if (tile.gameObject.activeSelf && tile.GetComponent<Image>().sprite != null)
-                board[(int)Math.Round((p.x + 400) / 200)][(int)Math.Round((p.y + 300) / 200)] = int.Parse(tile.GetComponent<Image>().sprite.name.Substring(4));
+            int column = (int)Math.Round((p.x + 400) / 200), line = (int)Math.Round((p.y + 300) / 200);
+            if (column < 0 || column > 4 || line < 0 || line > 4
+                || Math.Abs(p.x + 400 - 200 * column) > 1 || Math.Abs(p.y + 300 - 200 * line) > 1)
+                throw new InvalidOperationException("A tile is drawn at " + p.x + "," + p.y + ", not on a cell of the board");
+            board[column][line] = int.Parse(tile.GetComponent<Image>().sprite.name.Substring(4));
         }
         return board;
     }
@@ -119,7 +131,7 @@
     public static string[] Cards()
     {
         Transform frame = Find(Run + "Anchors_Center/CardFrame");
-        return Enumerable.Range(0, frame.childCount).Select(frame.GetChild).Where(c => c.gameObject.activeSelf)
+        return Enumerable.Range(0, frame.childCount).Select(frame.GetChild).Where(Drawn)
             .OrderByDescending(c => c.position.x).Select(c => c.GetComponent<Image>().sprite.name).ToArray();
     }
 
